Each railing's animation is fixed in code: the time it takes to grow in, how far the ball must drop before it fades, how quickly it fades and how fast it drifts upward. The drift also has no end while the ball stays below. Designers should be able to tune all of these per railing in the inspector, and optionally cap how far a railing rises before it stops. A railing nobody has tuned must look and behave exactly as it does today, with no cap, and every re-enable should start the rise afresh.

The railing has two animations, and every number in them is a literal. On enable, DOScale brings railingHolder to full scale over 0.2 seconds. In Update, the leaving effect starts once the ball's height plus 0.5 is still less than the railing's own height. From then on the colour is lerped by Time.deltaTime / 0.3f each frame, and the mesh is translated by PV.UP * Time.deltaTime / 1f. Changing the feel of one railing means changing the script, which changes every railing with it.

The drift has a second gap. Nothing in that branch counts how far the mesh has gone, so it rises for as long as the condition holds. That is tolerable at one unit per second, but it matters more once the speed can be chosen. At three units per second a railing left below-ball for four seconds would be twelve units up. So a speed setting calls for a limit beside it, and the limit has to be optional because today there is none.

I use public fields with initialisers, because the component already exposes its references that way. The initialisers carry the present literals: 0.2 for growing, 0.5 for the drop, 0.3 for the fade and 1 for the rise. Unity keeps a field's initialiser when a saved prefab or scene has no value for it, so existing railings pick up those numbers without anyone opening them. A shared settings asset would be the other route, but it would need a new type and a reference assigned on every railing, and it would work against tuning them one by one.

The fade setting deserves a careful description. The code lerps from the current colour each frame, so 0.3 is not the time after which the fade is complete; it is a time constant, and the colour approaches the target ever more slowly. I keep that curve and say so in the tooltip, since calling it a total duration would mislead whoever tunes it. It also divides the frame time, so zero is a bad value: on a paused frame it would give zero over zero. A range starting at 0.05 keeps the inspector away from that.

For the limit I keep a running total of the distance risen and shorten the last step so that it lands on the limit. Comparing the mesh position with its starting height would be the alternative, but Translate moves along the mesh's own axes, so a height difference would be wrong for a tilted railing. Summing the steps measures the same thing the code moves by, assuming PV.UP is the unit up vector, which its name and the existing speed comment probably bear out. Zero means no limit, which gives the default without a separate switch.

Take a ball at height 3.4 and a railing at 4. Today 3.4 + 0.5 is 3.9, which is below 4, so the railing starts to leave. With the default drop of 0.5 the comparison is identical. With the drop set to 1 the sum is 4.4, and the railing stays put until the ball falls below 3. The comparison remains strict, so a ball exactly at the threshold still does not trigger it.

For the rise, take a frame of 0.02 seconds. At the default speed the step is 0.02 units, the same as now, and without a limit it repeats for as long as the ball is below. With a limit of 1.5 and 1.49 already covered, the step becomes 0.01, the total reaches 1.5, and every later step is zero while the colour keeps lerping. If someone lowers the limit during play, the remaining distance is negative and the mesh settles back to the new limit, which is the useful response while tuning.

The total must go back to zero on enable, right where the local position is restored; otherwise a reused railing would start its second life with its allowance spent. That pairing is exact only if the mesh sits on the transform whose position is restored, which still has to be checked in the prefab. The comments that quote 0.2 seconds, 0.5 units and one unit per second also have to change, since those become defaults only.

StairwayBall reads stairBox from the railing and StairwayStairBox holds a reference to it, and neither is touched. A play mode test should pin an untuned railing to the present threshold and rise, a limited one stopping exactly at its limit over uneven frame times, and a disabled and re-enabled one rising the full distance again. A longer grow time also makes it likelier that a railing is disabled mid-growth, so I cap that range at one second and would try that case by hand.

@@ -1,7 +1,8 @@
 /*
  * Animates one stair's railing. When enabled it grows from a flattened height. Once the ball drops
- * more than 0.5 units below it, the railing switches to the alpha material, lerps its colour
- * toward fadeOutColor and drifts upward. Enabling restores the opaque material and the saved local
+ * more than fadeDropDistance below it, the railing switches to the alpha material, lerps its colour
+ * toward fadeOutColor and drifts upward, up to maxRiseDistance if one is set. The timings and
+ * distances are tunable per railing. Enabling restores the opaque material and the saved local
  * position, so the railing resets on every enable cycle. StairwayBall reads stairBox when a
  * railing breaks the shield.
  */
@@ -18,6 +19,28 @@
         public Material matWithNoAlpha;
         public Transform railingHolder;
 
+        [Header("Grow")]
+        [Tooltip("Seconds the railing takes to reach full size when enabled.")]
+        [Range(0.05f, 1f)]
+        public float growDuration = 0.2f;
+
+        [Header("Fade out")]
+        [Tooltip("How far the ball must drop below the railing before it starts to leave.")]
+        [Range(0f, 5f)]
+        public float fadeDropDistance = 0.5f;
+
+        [Tooltip("Time constant of the fade in seconds, not its total length. Smaller is faster.")]
+        [Range(0.05f, 2f)]
+        public float fadeTime = 0.3f;
+
+        [Tooltip("Units per second the railing rises while it fades.")]
+        [Range(0f, 10f)]
+        public float riseSpeed = 1f;
+
+        [Tooltip("Distance after which the railing stops rising. Zero means no limit.")]
+        [Range(0f, 10f)]
+        public float maxRiseDistance = 0f;
+
         private Transform _transform;
 
         private Color stairColor;
@@ -26,6 +49,9 @@
         private bool isMaterialSet;
 
         private Vector3 initialPosition;
+
+        // Distance drifted upward since the last enable.
+        private float risenDistance;
 
         private void Awake()
         {
@@ -43,9 +69,10 @@
             isMaterialSet = false;
             meshRenderer.material = matWithNoAlpha;
             transform.localPosition = initialPosition;
-            // Grows the railing over 0.2 s from the flattened scale set in Awake and OnDisable
-            // back to full size.
-            railingHolder.DOScale(1, 0.2f);
+            risenDistance = 0f;
+            // Grows the railing over growDuration seconds from the flattened scale set in Awake
+            // and OnDisable back to full size.
+            railingHolder.DOScale(1, growDuration);
         }
         
         private void OnDisable()
@@ -60,7 +87,7 @@
 
            var ballPosition = StairwayBall.Instance._transform.position;
 
-            if (ballPosition.y + 0.5f < _transform.position.y)
+            if (ballPosition.y + fadeDropDistance < _transform.position.y)
             {
                 if (!isMaterialSet)
                 {
@@ -69,10 +96,16 @@
                 }
 
                 meshRenderer.material.color = Color.Lerp(meshRenderer.material.color, fadeOutColor,
-                    Time.deltaTime / 0.3f);
+                    Time.deltaTime / fadeTime);
 
-                // Rises one unit per second for as long as the ball stays below.
-                meshRenderer.transform.Translate(PV.UP * Time.deltaTime / 1f);
+                // Rises at riseSpeed while the ball stays below. With a limit set, the last step
+                // is shortened so the railing stops exactly at maxRiseDistance.
+                var riseStep = riseSpeed * Time.deltaTime;
+                if (maxRiseDistance > 0f)
+                    riseStep = Mathf.Min(riseStep, maxRiseDistance - risenDistance);
+
+                risenDistance += riseStep;
+                meshRenderer.transform.Translate(PV.UP * riseStep);
             }
             
         }
